Refreshing a single coding reason that persistence reports as not found leaves its old copy in the cache, so the service can keep offering a withdrawn reason. Such a refresh should leave no outdated copy behind, still return the same result, and keep the cache on any other failure.

Refresh asks _RepoPersistence.Get for the reason and, if that returns, swaps the cached entry under the lock. A null answer already drops the entry, because the removal does not depend on nuevoMotivo. A not-found or inactive reason, however, arrives as an exception according to the comment in the catch, and there it is treated like any broken read: the result becomes EXCEPCION and the cache stays as it was. The one refresh that should retire a reason is therefore the one that preserves it.

I separate the two meanings by catching ExceptionMotivoNotFound ahead of System.Exception and removing the entry there. Evicting in the general catch would be shorter, but a failed database read says nothing about the reason, and losing a good entry over it would be worse than keeping it. Persistence probably signals both missing and inactive reasons with ExceptionMotivoNotFound; that has to be checked, since an inactive reason reported with another type would still land in the general catch.

Take a cache holding IDs 3 and 7. If Refresh(7) gets the not-found exception, today both IDs remain and the result is EXCEPCION; afterwards only 3 remains and the result is still EXCEPCION, so code that inspects the result sees no difference. If Refresh(7) fails with a timeout, both IDs remain before and after. The successful path has a smaller form of the same flaw: it removes only the first match, so if the cache ever held 7 twice, one old copy would survive next to the new one. Removing by ID with RemoveAll covers that in both paths, and does nothing when the ID is absent.

The removal needs its own lock on _ListaMotivos, because the exception comes from the query made before the existing lock. The comment in the general catch has to stop claiming not-found reasons. Tests should pin down the not-found eviction with its EXCEPCION result, the untouched neighbours, and the preserved entry after a different exception.

@@ -62,21 +62,29 @@
                 var nuevoMotivo = _RepoPersistence.Get(idMotivo);
                 lock (_ListaMotivos)
                 {
-                    // The old entry is removed before the new one is added, so a single Refresh
+                    // Every old entry is removed before the new one is added, so a single Refresh
                     // never leaves two entries for the same ID.
-                    var motivoCache = _ListaMotivos.FirstOrDefault(x => x.ID == idMotivo);
-                    if (motivoCache != null)
-                        _ListaMotivos.Remove(motivoCache);
+                    _ListaMotivos.RemoveAll(x => x.ID == idMotivo);
                     if (nuevoMotivo != null)
                         _ListaMotivos.Add(nuevoMotivo);
                 }
                 res.SetResult(UseCaseResult.ResultadoUsoCasos.OK);
                 
             }
+            catch (ExceptionMotivoNotFound)
+            {
+                // Persistence no longer offers this reason, so the cached copy is outdated and
+                // must go. The result still tells the caller that nothing was loaded.
+                lock (_ListaMotivos)
+                {
+                    _ListaMotivos.RemoveAll(x => x.ID == idMotivo);
+                }
+                res.SetResult(UseCaseResult.ResultadoUsoCasos.EXCEPCION);
+            }
             catch (System.Exception)
             {
-                // Any failure, including a not-found or inactive reason from persistence, arrives
-                // here before the lock is taken, so the cache is left as it was.
+                // Any other failure, such as a failed database read, arrives here before the lock
+                // is taken, so the cache is left as it was.
                 res.SetResult(UseCaseResult.ResultadoUsoCasos.EXCEPCION);                
             }
             return res;
